When a download or check hits a network error, the launcher shows a retry/quit dialog and then waits for a click. A brief network drop therefore stalls an unattended launch until someone notices. The fix is for the launcher to retry the failed step by itself after a visible countdown. It should do this a limited number of times per step, waiting longer each time. Only after that should it wait for the player, and the dialog should then say that automatic retries were already tried. Clicking a button during the countdown must still work as it does now.

Today, Jump shows the dialog, picks the one- or two-button layout from whether the cancel text is empty, stores the logic key and fills the labels. Nothing happens after that until the player presses a button. ChongShi is the confirm handler. For "mult" and "netError" it runs an inner switch on ug.state that calls the UpdateGame method matching the current step: checkGame_fun for 0 and 1, UpdateBoot_fun for 2, SaveBoot for 7, UpdateGame_fun for 4, SaveGame for 5 and Update_DLL_fun for 8. Then it hides jumpObj. QuXiao quits for those two keys.

A network error is the most likely failure in a launcher, and usually the least lasting one. The code already knows how to repeat the failed step, but only a human can trigger that. So every blip turns into a dialog that blocks startup. That is the gap I want to close, and only for "netError". "mult" also reaches the retry path, but I can't tell from this class what it stands for, so I keep it manual.

I'll keep the dialog as the single place where errors surface. A netError dialog for a retryable state gets a countdown. The confirm label shows the remaining seconds, and a line under the message says a retry is coming and which attempt it is. When the countdown ends, the coroutine calls ChongShi exactly as a click would. That way the retry runs through the same code as a manual one, and the dialog closes the same way. I considered skipping the dialog and retrying silently inside Jump. But then the player can't see what is going on and can't cancel, and quitting during an outage is a fair choice, so the buttons stay live throughout.

The countdown follows the pattern UpdatePo already uses: a coroutine started with StartCoroutine that yields new WaitForSeconds(1) in a loop. To cancel it I don't call StopCoroutine. I use an int ticket, retryTicket. Jump, ChongShi and QuXiao each bump it. The coroutine captures the ticket it was started with and checks it before every tick and once more before firing. So a click, or a newer Jump replacing the message, makes the running countdown stale, and it simply ends. Before firing it also checks jumpObj.activeSelf, so it never confirms a dialog that is no longer shown.

The retry dispatch has to be shared between a click and the countdown. I also need to know which states count as "the same step" for the retry limit. So I move the inner switch out of ChongShi into RetryCurrentStep and leave the cases unchanged. I add RetryStep, which maps a state to a step key using the same grouping. States 0 and 1 share key 0 because both retry through checkGame_fun. States 2, 4, 5, 7 and 8 map to themselves. States 3 and 6, and anything else, give -1, since ChongShi never retried those. ug.state is switched on with integer case labels, so it is almost certainly an int and passes straight into RetryStep.

The limit is autoRetryMax = 3 automatic retries per step. The waits are autoRetryDelay << count, which gives 5, 10 and 20 seconds, so a longer outage isn't hammered every five seconds. Jump tracks the step that failed in autoRetryStep. When a netError arrives for a different step, the counter resets. A failure while downloading the boot package therefore doesn't use up the retries for the later install. Once the three retries for a step are spent, Jump shows the message with "(已自动重试3次)" appended and does nothing else. From there it behaves exactly like today's dialog.

Here is one example with the current code. Jump("netError", msg, "重试", "退出") at state 2 sets btnTxt[0] to "重试" and btnTxt[1] to "退出". The dialog then sits there indefinitely. With the change, btnTxt[0] reads "重试(5)" and txtContext reads the message plus "5秒后自动重试(1/3)". Both count down once a second. After five seconds ChongShi runs UpdateBoot_fun and the dialog closes. If the download fails the same way twice more, the waits are 10 and then 20 seconds. A fourth failure shows the message with the retry note and no countdown.

A second example: Jump("netError", msg, "确定", null) while ug.state is 6. RetryStep gives -1, so there is no countdown and no note. The dialog behaves as it does now, including the one-button layout labelled through btnTxt[2]. If a netError ever comes with an empty cancel text in a retryable state, the countdown runs on btnTxt[2], because the label is chosen by the same tp that picks the layout.

One ordering detail in ChongShi matters now. It currently hides jumpObj after running the retry. If a retry fails synchronously and calls Jump again inside that call, the new dialog is hidden right after it opens. Its countdown then finds jumpObj inactive and stops, and the launcher is stuck with no visible dialog. This could already happen with a manual click, but automatic retries would make it far more likely. So ChongShi now bumps the ticket and hides the dialog first, then dispatches. For "UpUp" and "exeNotError" the order doesn't matter, since both end in Application.Quit.

Jump itself now bumps the ticket before showing the dialog. A dialog that replaces an open one during a countdown therefore always starts clean. If the new one is a netError for the same step, it starts the next countdown with the doubled wait, because the counter has already been increased. QuXiao also bumps the ticket first. For the two retryable keys it then quits, as it does now, so no stale countdown can fire during shutdown. For other keys, the ticket bump is the only new effect.

Some things users will notice, and I'll mention them in the class comments. During a countdown the confirm label and txtContext carry the countdown text, so anything that reads those texts sees "重试(5)" instead of "重试" while it runs. Each scheduled retry also writes one Debug.Log line, which OnLog mirrors into the boot log, and the automatic retry logs "自动重试" when it fires. That leaves a trace of what happened without a human present. The Jump signature, ug.jump assignment, button handlers and the state-to-call mapping all stay the same.

I also update the comments. The class header now says network errors are retried automatically a limited number of times. The Jump summary describes the countdown, the limit and the waits. The ChongShi summary says it is also reached when a countdown ends and that it closes the dialog before retrying, and it still says states 3 and 6 only close the dialog. The QuXiao summary says it cancels a running countdown. I leave UpdateGUI alone. The countdown only touches the dialog's texts, never stateContext, speedTxt or the bar, so the per-pass refresh doesn't fight with it.

One edge case: the label on a countdown cancelled by a click keeps its last "(n)" suffix while hidden. That's harmless, because every Jump rewrites the labels of the layout it shows right after activating the dialog. Another: for the one-button layout the countdown writes to btnTxt[2], which Jump already fills for that layout, so no unused label is touched.

A test should check several things. A netError in state 2 shows "(5)" on the confirm label. Once the countdown runs out, UpdateBoot_fun is called and jumpObj is inactive. The waits grow to 10 and 20 for repeated failures of the same step. A fourth failure shows the retry note with no countdown. A netError for a new step resets the counter. Clicking ChongShi or QuXiao mid-countdown leads to exactly one retry or quit, not a second one from the coroutine. A netError in state 3 or 6, and any "mult" dialog, never starts a countdown.

@@ -3,6 +3,8 @@
  * executable and, on every GUI pass, shows the progress and text for UpdateGame's current state.
  * It also turns UpdateGame's jump calls into a one- or two-button dialog. The dialog's logic key
  * decides what the buttons do, and a retry repeats the step that matches UpdateGame.state.
+ * A network error is retried on its own after a visible countdown, a limited number of times per
+ * step and with a growing wait, before the dialog waits for the player.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
     public object[] obj;
     private string dots = ".";
     /// <summary>
+    /// How many automatic retries a network error of one update step gets, and the wait in
+    /// seconds before the first of them; each further wait doubles.
+    /// </summary>
+    private const int autoRetryMax = 3;
+    private const int autoRetryDelay = 5;
+    /// <summary>
+    /// Automatic retries already spent on autoRetryStep, the step key of the last network error.
+    /// </summary>
+    private int autoRetryCount = 0;
+    private int autoRetryStep = -1;
+    /// <summary>
+    /// Bumped whenever the dialog is shown or answered, so a running countdown knows it is stale.
+    /// </summary>
+    private int retryTicket = 0;
+    /// <summary>
     /// Resolved through UpdateGame.currpath when this component is created.
     /// </summary>
     string logPath = UpdateGame.currpath + "/bootLog.txt";
@@ -89,6 +106,10 @@
     /// A null or empty cancel text selects btns[1], labelled through btnTxt[2]; otherwise btns[0]
     /// is used, labelled through btnTxt[0] and btnTxt[1]. Only the chosen button object is active,
     /// and the key is stored for ChongShi and QuXiao.
+    /// A netError in a retryable state also starts a countdown on the confirm label and under the
+    /// message; when it runs out the step is retried as if confirmed. Each step gets autoRetryMax
+    /// such retries, waiting 5, 10 and 20 seconds; after that the message notes it and the dialog
+    /// waits for the player.
     /// </summary>
     public void Jump(string logic, string str, string queding, string quxiao)
     {
@@ -97,6 +118,7 @@
         {
             tp = 1;
         }
+        retryTicket++;
         jumpObj.SetActive(true);
         for (int i = 0; i < btns.Length; i++)
         {
@@ -113,39 +135,42 @@
         {
             btnTxt[2].text = queding;
         }
-    }
-    /// <summary>
-    /// Confirm handler. For mult and netError it retries the step of the current state; states 3
-    /// and 6 have no entry here and only close the dialog. UpUp opens the download page and quits.
+        if (logic == "netError")
+        {
+            int step = RetryStep(ug.state);
+            if (step != autoRetryStep)
+            {
+                autoRetryStep = step;
+                autoRetryCount = 0;
+            }
+            if (step >= 0 && autoRetryCount < autoRetryMax)
+            {
+                int delay = autoRetryDelay << autoRetryCount;
+                autoRetryCount++;
+                Debug.Log("网络错误,将在" + delay + "秒后自动重试(" + autoRetryCount + "/" + autoRetryMax + ")");
+                StartCoroutine(AutoRetry(retryTicket, tp == 0 ? btnTxt[0] : btnTxt[2], queding, str, autoRetryCount, delay));
+            }
+            else if (step >= 0)
+            {
+                txtContext.text = str + "\n(已自动重试" + autoRetryMax + "次)";
+            }
+        }
+    }
+    /// <summary>
+    /// Confirm handler, also reached when an automatic retry's countdown runs out. It cancels any
+    /// countdown and closes the dialog first, so a retry that fails at once and opens a new dialog
+    /// keeps it on screen. For mult and netError it retries the step of the current state; states
+    /// 3 and 6 have no entry here and only close the dialog. UpUp opens the download page and quits.
     /// </summary>
     public void ChongShi()
     {
+        retryTicket++;
+        jumpObj.SetActive(false);
         switch (logic)
         {
             case "mult":
             case "netError":
-                switch (ug.state)
-                {
-                    case 0:
-                    case 1:
-                        ug.checkGame_fun();
-                        break;
-                    case 2:
-                        ug.UpdateBoot_fun();
-                        break;
-                    case 7:
-                        ug.SaveBoot();
-                        break;
-                    case 4:
-                        ug.UpdateGame_fun();
-                        break;
-                    case 5:
-                        ug.SaveGame();
-                        break;
-                    case 8:
-                        ug.Update_DLL_fun();
-                        break;
-                }
+                RetryCurrentStep();
                 break;
             case "UpUp":
                 Application.OpenURL("http://www.game-portal.example/down.se");
@@ -155,13 +180,14 @@
                 Application.Quit();
                 break;
         }
-        jumpObj.SetActive(false);
     }
     /// <summary>
     /// Cancel quits only for the two retryable keys; the one-button dialogs have no cancel button.
+    /// It also stops a running countdown, so no automatic retry follows.
     /// </summary>
     public void QuXiao()
     {
+        retryTicket++;
         switch (logic)
         {
             case "mult":
@@ -169,6 +195,77 @@
                 Application.Quit();
                 break;
         }
+    }
+    /// <summary>
+    /// Groups states by the UpdateGame call that repeats them. States 3 and 6, and any unknown
+    /// state, give -1 because nothing is retried there.
+    /// </summary>
+    int RetryStep(int state)
+    {
+        switch (state)
+        {
+            case 0:
+            case 1:
+                return 0;
+            case 2:
+            case 7:
+            case 4:
+            case 5:
+            case 8:
+                return state;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Repeats the step that matches the current state; states 3 and 6 do nothing.
+    /// </summary>
+    void RetryCurrentStep()
+    {
+        switch (ug.state)
+        {
+            case 0:
+            case 1:
+                ug.checkGame_fun();
+                break;
+            case 2:
+                ug.UpdateBoot_fun();
+                break;
+            case 7:
+                ug.SaveBoot();
+                break;
+            case 4:
+                ug.UpdateGame_fun();
+                break;
+            case 5:
+                ug.SaveGame();
+                break;
+            case 8:
+                ug.Update_DLL_fun();
+                break;
+        }
+    }
+    /// <summary>
+    /// Counts down once per second on the confirm label and under the message, then confirms the
+    /// dialog. It ends quietly once its ticket is stale or the dialog is no longer shown.
+    /// </summary>
+    IEnumerator AutoRetry(int ticket, Text label, string queding, string str, int attempt, int delay)
+    {
+        for (int left = delay; left > 0; left--)
+        {
+            if (ticket != retryTicket)
+            {
+                yield break;
+            }
+            label.text = queding + "(" + left + ")";
+            txtContext.text = str + "\n" + left + "秒后自动重试(" + attempt + "/" + autoRetryMax + ")";
+            yield return new WaitForSeconds(1);
+        }
+        if (ticket != retryTicket || !jumpObj.activeSelf)
+        {
+            yield break;
+        }
+        Debug.Log("自动重试");
+        ChongShi();
     }
     /// <summary>
     /// States 2 and 4 read ug.dld, which the same update call creates right after setting the
